Handlers of the text-changing and change-cancelled events receive the old and new text, but nothing says how many lines the change adds or takes away. A handler that keeps line-based positions, or wants to veto a change that removes many lines, has to scan both strings itself and get mixed line endings right. Both event argument classes should offer that figure as one signed number: positive for lines gained, negative for lines lost, zero for none. CRLF, a lone CR and a lone LF must each count as one line break. Everything the events already report stays as it is.

`TextBufferChangingEventArgs` and `TextBufferChangeCancelledEventArgs` both expose `OldText` and `NewText` as plain strings. That is enough to work out how the line count moves, but each handler has to do the work. The information is most useful while a change is still pending, because that is when a handler decides whether to set `Cancel`, and a large loss of lines is a natural reason to do so.

The arithmetic is small but easy to get wrong. A replacement changes the line count by the breaks in the new text minus the breaks in the old text. The trap is the line ending: counting every `\r` and every `\n` doubles each CRLF pair, while counting only `\n` misses a lone `\r`. If several handlers each write this scan, they can easily end up disagreeing on mixed endings, so I want the rule in one place.

That place is `TextBufferEventArgs`, next to `PrettyPrintText`, which is already a text helper for the derived classes. I add `GetLineCountDelta`, which subtracts the two counts, and a private `CountLineBreaks`, which holds the rule. I make the first one `internal static`: it needs no instance state, and unlike the protected `PrettyPrintText` it does not become something that outside subclasses can depend on. The public surface grows by one read-only property, `LineCountDelta`, on each of the two classes.

Take an insertion whose `OldText` is empty and whose `NewText` is `"a\r\nb\n"`. Today a handler gets only the two strings, and a scan that counts both characters separately gives 3. In the new count, the `\r` is skipped because a `\n` follows it, and the two `\n` characters are counted, so `LineCountDelta` is 2. For a replacement of `"a\r\nb"` by `"x"`, the old text has one break and the new text has none, so the result is -1. Replacing `"a\r\nb"` with `"a\nb"` gives 0, which is right, since only the style of the line ending changes.

I considered deriving the number from `DeletionRange` instead. The range can at best describe the text that goes away, so the new text would still have to be scanned, and the result would mix two sources. Using the two strings keeps both halves under the same rule. I also leave the property computed on each read rather than filling a field when the arguments are created. These events are probably raised for ordinary typing, and a handler that never asks for the number should not pay for a scan of a large paste.

The changed event is a different case. `TextBuffer` creates its arguments with the two ranges and the new text only, so the removed text is not available there and the same subtraction is impossible. I keep that class out of this. The cancelled arguments, on the other hand, are created with the same change type, range and two texts as the changing arguments before them, so a handler of either event reads the same number for the same change.

One limit comes from working on the texts alone. If a change deletes only the `\r` of a CRLF pair, the old text holds a lone `\r` and the result is -1, although the `\n` left in the buffer still ends the line. Solving that would need the characters on either side of the change, which these arguments do not carry. Such an edit should be rare, so I state the limit in the helper's comment. A null text counts as having no breaks, so the helper does not rely on what its callers pass.

Tests should pin the rule down through the public constructor of `TextBufferChangeCancelledEventArgs`: text without breaks, each of the three endings alone, a text that mixes them, and a `\r` as the very last character, where the look-ahead must not run past the end. `"\n\r"` should count as two breaks. A pure deletion should come out negative, and swapping the old and new text should flip the sign.

@@ -36,6 +36,36 @@
 			result.Replace(" ", "·");
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Gets how many lines are gained (positive) or lost (negative) when newText replaces oldText.
+		/// Only the two texts are examined, so a "\r\n" pair split by the edge of a change is not
+		/// recognized as a pair.
+		/// </summary>
+		internal static int GetLineCountDelta(string oldText, string newText)
+		{
+			return CountLineBreaks(newText) - CountLineBreaks(oldText);
+		}
+
+		/// <summary>
+		/// Counts the line breaks in a text. "\r\n" is one break, and so is a lone "\r" or "\n".
+		/// A null text has none.
+		/// </summary>
+		private static int CountLineBreaks(string text)
+		{
+			if(text == null)
+				return 0;
+
+			int count = 0;
+			for(int i = 0; i < text.Length; i++)
+			{
+				// The "\r" of a "\r\n" pair is skipped; the "\n" after it is counted.
+				if(text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+					count++;
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -139,6 +169,14 @@
 		{
 			get { return m_NewText; }
 		}
+		/// <summary>
+		/// Gets how many lines would have been gained (positive) or lost (negative) if the change was
+		/// not cancelled.
+		/// </summary>
+		public int LineCountDelta
+		{
+			get { return GetLineCountDelta(m_OldText, m_NewText); }
+		}
 	}
 	/// <summary>
 	/// Contains arguments for the ITextBufferService.TextBufferChanged event.
@@ -314,6 +352,13 @@
 			get { return m_NewText; }
 		}
 		/// <summary>
+		/// Gets how many lines the change will add (positive) or remove (negative).
+		/// </summary>
+		public int LineCountDelta
+		{
+			get { return GetLineCountDelta(m_OldText, m_NewText); }
+		}
+		/// <summary>
 		/// Gets or sets whether the change should be cancelled.
 		/// </summary>
 		public bool Cancel
